The SQLite connection panel offers only two ways to choose a database: type the path, or click the "..." button and find the file in a dialog. Someone who already has the file in front of them in a file manager has to locate it a second time. Let them drop a single database file anywhere on the panel to fill in its path. The panel should show whether it will take what is being dragged, and a hint on the path box should mention the option. Dropping must not connect, and must be refused while a connection is active.

The panel's job is to get one file path into uiFilePath. Today the code does that in uiOpenFile_Click, which shows uiDatabaseFile and copies its FileName into the box when the result is DialogResult.OK. The only other ways are typing and ReadSettings, which fills the box from the project settings. The control never opts in to drag and drop: AllowDrop is false by default in Windows Forms, and the block that sets the control's Name and Size says nothing about it. A file dragged over the panel therefore gets the "not allowed" cursor, unless some host around the panel accepts drops for itself.

That is an awkward gap for a control built around a file on disk. A SQLite database is an ordinary file, and people often have its folder open already when they set up a project. Making them walk a dialog to the same folder is repeated work, and typing a long path invites mistakes. Windows Forms has everything needed to accept the file directly, so the feature fits inside this control with no new dependency beyond System.IO from the standard library.

The first choice is where the drop lands. I could make only uiFilePath a drop target, but it is a box 20 pixels high inside a control 100 pixels high, which is a mean target. I register the control itself instead. Windows looks for a drop target from the window under the pointer up through its parents, so a drag over the group box, the label or a button reaches the same handlers. One registration covers the whole panel, and no child control needs its own.

The second choice is what a drop does. It should be the equivalent of picking the file in the dialog: the path goes into the box and nothing else happens. Connecting straight away is tempting, but browsing doesn't connect, and a stray drop shouldn't open a database or raise Connected. The user still presses Connect, so the existing connection path stays as it is and a drop adds no second route into it.

The connected state needs care. If a drop replaced the path while a source is open, the box would name one database and the live connection would be another. Typing can already cause that, but I don't want a new gesture that makes it easier to do by accident. The header comment says that a failed connect and a disconnect both clear the source, so a non-null MetaDataSource is a sound test for being connected. FindDroppedFile returns null in that case and the drag is refused.

The third question is which payloads count. Explorer offers files as DataFormats.FileDrop, an array of strings. I accept exactly one entry and require File.Exists to be true for it. Two files are ambiguous, and silently taking the first would be a guess. A folder also arrives as a file drop, but File.Exists returns false for a directory, so it is refused. Dragged text has no file drop format and is refused as well. I don't check the extension, because SQLite prescribes none and a database may well be called something other than .db.

Take a concrete case. The box is empty, the panel is disconnected, and the user drags C:\db\app.db over it. Under the present lines no handler runs and the box stays empty. Under the new lines DragEnter finds one existing file, sets the effect to Copy and highlights the box; on release DragDrop puts C:\db\app.db into uiFilePath.Text. Connect then builds its connection string from that text exactly as if it had been typed or browsed for.

Now take a drag that carries both C:\db\app.db and C:\db\old.db. The array has length 2, FindDroppedFile returns null, the effect is None, and the cursor shows that the drop is not allowed. Whatever the box held before is still there. A lone folder such as C:\db ends the same way, this time because of File.Exists. In each refused case the answer comes while the user is still dragging, so no message box is needed afterwards.

The effect only has to be decided in DragEnter, because Windows Forms carries it forward while the pointer moves over the target. With the effect at None, releasing the button leads to a leave and not a drop. Even so, DragDrop calls FindDroppedFile again and checks for null. The file could disappear between the two moments, and asking the same method twice keeps the rule in one place without a field to remember the answer.

Because the target is the whole panel, the user should see where the path is going. HighlightFilePath gives the box the system Info colours while an acceptable file is over the panel and returns it to Window and WindowText afterwards, which are the usual text box defaults. I change foreground and background together so the text stays legible under unusual themes. The reset has to happen in both DragLeave and DragDrop, since a completed drop does not raise DragLeave; forgetting either one would leave the box stuck in the highlight.

A drop target is invisible until someone tries it, so the path box gets a tooltip naming all three ways to choose a file and saying that the drop belongs before connecting. ToolTip is a component and not a child control, so it needs an owner that releases it. The class already declares a components container, and I create it in InitializeComponent and hand it to the tooltip. Dispose should release that container; this still has to be checked, but a field of that name exists for precisely this purpose. The text is a literal beside the other designer properties.

For the rest of the program little moves. The panel is created through its parameterless constructor by the factory that picks the connection UI, and that call keeps working as it is. The handlers and helpers are all private. If a host form accepts file drops of its own, the panel now takes precedence within its own area, which I think is what anyone aiming at it would expect. The header comment talks only of choosing a file, so I extend it to cover the drop and its limit.

One platform condition matters: registering a drop target requires a single-threaded apartment, and Windows Forms throws when the handle is created without one. The existing file dialog has the same requirement, so the application's main thread is almost certainly set up that way already. Any test that creates the control's handle has to run on such a thread too, which is easy to overlook in a runner that defaults to a multithreaded apartment.

Tests should pin down the acceptance rule first: one existing file gives Copy and then fills the box, while two files, a folder, a path that does not exist and plain text each give None and leave the box alone. Another case should establish a connection and confirm that an otherwise good file is refused. Finally, a drop should raise neither Connected nor Disconnected, and the box's colours should be back to normal after both a drop and a leave. A DataObject holding a string array under DataFormats.FileDrop is enough to stand in for Explorer.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose a SQLite database file and turns it into a metadata source. Connect builds
+ * Lets the user type, browse for or drop a SQLite database file and turns it into a metadata
+ * source. A drop only fills in the path, and only while disconnected. Connect builds
  * a "Data Source=" connection string from the trimmed path, asks the factory for a source, and
  * test-opens and closes it. On success it raises Connected and swaps which button is enabled; on
  * failure it shows the error and clears the source. Disconnect closes and clears the source,
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 namespace RentaRel.Generator
 {
@@ -25,6 +27,7 @@
     public class SQLiteConnCtl : UserControl, IMetaDataSourceUi
     {
         private IContainer components;
+        private ToolTip uiToolTip;
         private GroupBox groupBox2;
         private Button uiOpenFile;
         private Label label22;
@@ -58,6 +61,70 @@
             // Cancelling the dialog leaves the typed path unchanged.
             if (result == DialogResult.OK)
                 uiFilePath.Text = uiDatabaseFile.FileName;
+        }
+
+        private void SQLiteConnCtl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force until the pointer leaves the control, so a
+            // refused drag shows the "not allowed" cursor and ends without a drop.
+            bool accepted = FindDroppedFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightFilePath(accepted);
+        }
+
+        private void SQLiteConnCtl_DragLeave(object sender, EventArgs e)
+        {
+            HighlightFilePath(false);
+        }
+
+        private void SQLiteConnCtl_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a completed drop, so the highlight is cleared here too.
+            HighlightFilePath(false);
+            string filePath = FindDroppedFile(e.Data);
+            // Like the file dialog, a drop only fills in the path; the user still has to connect.
+            if (filePath != null)
+                uiFilePath.Text = filePath;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged database file, or null if the drag must be refused.
+        /// </summary>
+        /// <remarks>
+        /// Only a single existing file is accepted. Its extension is not checked, because SQLite
+        /// does not prescribe one.
+        /// </remarks>
+        private string FindDroppedFile(IDataObject data)
+        {
+            // While connected, a new path would no longer match the open connection.
+            if (MetaDataSource != null)
+                return null;
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // With several files there is no telling which one is meant.
+            if (paths == null || paths.Length != 1)
+                return null;
+            // Folders are dragged in the same format, but File.Exists returns false for them.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows where the path will go while an acceptable file is dragged over the control.
+        /// </summary>
+        private void HighlightFilePath(bool highlight)
+        {
+            // Both colors are changed together to keep the text readable in every system theme.
+            if (highlight)
+            {
+                uiFilePath.BackColor = SystemColors.Info;
+                uiFilePath.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                uiFilePath.BackColor = SystemColors.Window;
+                uiFilePath.ForeColor = SystemColors.WindowText;
+            }
         }
 
         private void uiConnect_Click(object sender, EventArgs e)
@@ -238,6 +305,8 @@
             this.uiDisconnect = new Button();
             this.uiConnect = new Button();
             this.uiDatabaseFile = new OpenFileDialog();
+            this.components = new Container();
+            this.uiToolTip = new ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -280,6 +349,8 @@
             this.uiFilePath.Name = "uiFilePath";
             this.uiFilePath.Size = new Size(378, 20);
             this.uiFilePath.TabIndex = 0;
+            this.uiToolTip.SetToolTip(this.uiFilePath,
+                "Type a path, use the ... button, or drop a database file here before connecting.");
             // 
             // uiDisconnect
             // 
@@ -317,6 +388,11 @@
             this.Controls.Add(this.uiConnect);
             this.Name = "SQLiteConnCtl";
             this.Size = new Size(524, 100);
+            // Child controls are not drop targets themselves, so drags over them arrive here.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.SQLiteConnCtl_DragEnter);
+            this.DragLeave += new EventHandler(this.SQLiteConnCtl_DragLeave);
+            this.DragDrop += new DragEventHandler(this.SQLiteConnCtl_DragDrop);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
